While the on-screen joystick is enabled, the in-game menu does the same setup work on every frame. It looks up the same components again, recomputes and reapplies sizes that only depend on the joystick radius, and writes the opacity even when it has not moved. This happens even when nobody touches the screen, during gameplay, where frame time matters most on phones. Make the per-frame joystick update cheap when nothing has changed, and lighter while the joystick is held. Fade timing, sizes and placement must look exactly as they do now, and a changed radius must still take effect straight away.

The joystick mirroring is the part of this menu that runs continuously, so its cost is paid for as long as the menu is up and the joystick is enabled. The menu is opened through the UI manager's generic show call and probably stays up for a whole level, which makes a small waste per frame worth removing. The work is not wrong, only repeated.

Counting component lookups in the present lines makes the waste concrete. Every enabled frame fetches the CanvasGroup once, and the size method fetches a RectTransform for the background and another for the handle. When the joystick is held or always visible, placement fetches those two again, and GetCanvasPosition fetches the menu's own RectTransform on each of its two calls. That is three lookups on an idle frame and seven on a held one, all returning the same objects as the frame before.

The size method is the second source. It multiplies DJoystick.Radius by 3.5 and 1.5 and assigns both sizeDelta values whether or not the radius has moved. With a radius of 40 it assigns 140 and 60 on every frame. The engine may discard an identical value, but I do not want to rely on that, and the call into it is made either way.

The third is opacity. The present code reads and writes the alpha property of the CanvasGroup directly as it steps, and the clamp then assigns it unconditionally. On an idle frame with alpha at 0, neither branch changes anything, yet 0 is written again. With the joystick held at its full 0.5, the same thing happens with 0.5.

The natural place for the component references is the lazy lookup that already finds the Background and Handle children. It is guarded by a null check on joystick, so the references live exactly as long as the transforms they belong to, and if the joystick object is ever destroyed and found again they are all refreshed together. Collecting them in Awake would be the other obvious choice, but UiElement may have its own startup logic, and a second initialisation path beside the lazy one would be easy to get out of step.

For the sizes I remember the radius they were last computed from and return early when it matches. Calling the size method only from OnShow would be simpler, but then a radius changed during play would not show until the menu is next opened, and today it shows on the next enabled frame. Comparing one float keeps that. The remembered value is set to NaN by the lookup, because NaN never equals anything, so the first comparison afterwards always applies the sizes. Zero would be a poor marker, since a radius of 0 would then be skipped and the children would keep whatever size they came with. The size method still starts with the lookup check, so the reset always happens before the comparison.

Opacity becomes a local calculation: read the alpha once, step it, clamp it, and write it back only if it differs from what was read. The second branch can shrink at the same time. It is reached only when the joystick is not both visible and down, and is not always visible, which is precisely what its own condition and the inner AlwaysVisible check restate. What remains is the test that alpha is above 0.

Taking one fade frame as an example, with Alpha at 0.5 and a frame of one sixtieth of a second, the step is about 0.083. Starting from 0 with the joystick held, the present lines end the frame at about 0.083, and the new ones do too, with one write instead of two. On release near the end of a fade, 0.05 minus 0.083 goes negative and the clamp brings it to 0 in both versions. On the following frame the old code writes 0 again, while the new code writes nothing and returns before placement.

For placement, both points share the same canvas size and screen size within a frame, so I read each once and pass them in. I considered folding them into a single units-per-pixel factor, which would save two divisions, but that changes the order of the floating point operations and could shift a result by a rounding step. Keeping the divide-then-multiply form means x 540 on a 1080-wide screen with an 800-wide canvas gives 400 through the same arithmetic. These two sizes are deliberately not remembered across frames, because a rotation or resize has to be picked up immediately.

I leave the two anchoredPosition assignments unconditional. While the joystick is held the handle usually moves, so a comparison there would mostly be extra work, and an always-visible joystick still has to follow canvas changes.

One behaviour does shift at the edges. At present, anything else that altered the sizeDelta of the background or handle would be overwritten on the next enabled frame, and afterwards it would last until the radius changes or the children are looked up again. This class owns those sizes, so I expect nothing else touches them, but a search for other code writing to these children is worth doing. GetCanvasPosition gains parameters and becomes static, which is safe because it is private.

A test should pin the visible results more than the savings. It should check that the first update gives 140 and 60 for a radius of 40, that switching to 60 gives 210 and 90 on the next enabled update, and that a radius of 0 really produces zero sizes. It should also step a fade in and out and confirm that alpha stays between 0 and DJoystick.Alpha and that placement holds still during the fade-out. The profiler can then confirm that an idle frame no longer performs component lookups or size assignments.

@@ -11,8 +11,14 @@
     const float JOYSTICK_FADE_DURATION = 0.1f;
 
     Transform joystick;
-    Transform joystickBackground;
-    Transform joystickHandle;
+    CanvasGroup joystickCanvasGroup;
+    RectTransform joystickBackground;
+    RectTransform joystickHandle;
+    RectTransform menuRect;
+
+    // Radius the current sizes were computed from. The lookup sets it to NaN, which equals nothing,
+    // so the sizes are always applied once afterwards.
+    float appliedRadius;
 
     public override void OnShow() {
         CheckInitJoystick();
@@ -57,52 +63,70 @@
         }
         UpdateJoystickSize();
 
-        CanvasGroup canvasGroup = joystick.GetComponent<CanvasGroup>();
         // Starting at alpha 0 when the joystick is activated makes it fade in rather than pop in.
         if (!joystick.gameObject.activeSelf) {
             joystick.gameObject.SetActive(true);
-            canvasGroup.alpha = 0;
+            joystickCanvasGroup.alpha = 0;
         }
 
-        if ((DJoystick.Visible && DJoystick.Down) || DJoystick.AlwaysVisible) {
-            if (canvasGroup.alpha < DJoystick.Alpha) {
-                // Each step adds Alpha per 0.1 s of unscaled time, e.g. Alpha 0.5 at 60 fps adds
-                // about 0.083 per frame and reaches full in six frames.
-                canvasGroup.alpha += (Time.unscaledDeltaTime / JOYSTICK_FADE_DURATION) * DJoystick.Alpha;
+        bool down = DJoystick.Down;
+        bool alwaysVisible = DJoystick.AlwaysVisible;
+        float maxAlpha = DJoystick.Alpha;
+        float shownAlpha = joystickCanvasGroup.alpha;
+        float alpha = shownAlpha;
+        // Each step is Alpha per 0.1 s of unscaled time, e.g. Alpha 0.5 at 60 fps adds about 0.083
+        // per frame and reaches full in six frames.
+        float fadeStep = (Time.unscaledDeltaTime / JOYSTICK_FADE_DURATION) * maxAlpha;
+
+        if ((DJoystick.Visible && down) || alwaysVisible) {
+            if (alpha < maxAlpha) {
+                alpha += fadeStep;
             }
-        } else if ((!DJoystick.Visible || !DJoystick.Down)) {
-            if (!DJoystick.AlwaysVisible && canvasGroup.alpha > 0) {
-                canvasGroup.alpha -= (Time.unscaledDeltaTime / JOYSTICK_FADE_DURATION) * DJoystick.Alpha;
-            }
+        } else if (alpha > 0) {
+            alpha -= fadeStep;
         }
 
         // The clamp removes overshoot from the last step, keeping alpha within 0 to Alpha.
-        canvasGroup.alpha = Mathf.Clamp(canvasGroup.alpha, 0, DJoystick.Alpha);
+        alpha = Mathf.Clamp(alpha, 0, maxAlpha);
+        if (alpha != shownAlpha) {
+            joystickCanvasGroup.alpha = alpha;
+        }
 
         // Positions update only while the joystick is held or always visible; during fade-out it
         // keeps its last placement.
-        if (canvasGroup.alpha == 0 || (!DJoystick.Down && !DJoystick.AlwaysVisible)) {
+        if (alpha == 0 || (!down && !alwaysVisible)) {
             return;
         }
 
-        joystickBackground.GetComponent<RectTransform>()
-            .anchoredPosition = GetCanvasPosition(DJoystick.StartPosition);
-        joystickHandle.GetComponent<RectTransform>()
-            .anchoredPosition = GetCanvasPosition(DJoystick.EndPosition);
+        // Both points share these sizes; they are read every frame so that a resize is followed.
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        Vector2 canvasSize = menuRect.rect.size;
+        joystickBackground.anchoredPosition = GetCanvasPosition(DJoystick.StartPosition, screenSize, canvasSize);
+        joystickHandle.anchoredPosition = GetCanvasPosition(DJoystick.EndPosition, screenSize, canvasSize);
     }
 
     void UpdateJoystickSize() {
         CheckInitJoystick();
+
+        float radius = DJoystick.Radius;
+        if (radius == appliedRadius) {
+            return;
+        }
+
         // The background is 3.5 radii wide and the handle 1.5, e.g. radius 40 gives 140 and 60.
-        joystickBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(DJoystick.Radius * 3.5f, DJoystick.Radius * 3.5f);
-        joystickHandle.GetComponent<RectTransform>().sizeDelta = new Vector2(DJoystick.Radius * 1.5f, DJoystick.Radius * 1.5f);
+        joystickBackground.sizeDelta = new Vector2(radius * 3.5f, radius * 3.5f);
+        joystickHandle.sizeDelta = new Vector2(radius * 1.5f, radius * 1.5f);
+        appliedRadius = radius;
     }
 
     void CheckInitJoystick() {
         if (joystick == null) {
             joystick = transform.Find("Joystick");
-            joystickBackground = joystick.Find("Background");
-            joystickHandle = joystick.Find("Handle");
+            joystickCanvasGroup = joystick.GetComponent<CanvasGroup>();
+            joystickBackground = (RectTransform)joystick.Find("Background");
+            joystickHandle = (RectTransform)joystick.Find("Handle");
+            menuRect = GetComponent<RectTransform>();
+            appliedRadius = float.NaN;
         }
     }
 
@@ -110,11 +134,10 @@
     /// Maps pixels to canvas units by proportion, e.g. x 540 on a 1080-wide screen with an 800-wide
     /// canvas gives 400.
     /// </summary>
-    Vector2 GetCanvasPosition(Vector2 screenPosition) {
-        var canvasSize = GetComponent<RectTransform>().rect.size;
+    static Vector2 GetCanvasPosition(Vector2 screenPosition, Vector2 screenSize, Vector2 canvasSize) {
         return new Vector2(
-            (screenPosition.x / Screen.width) * canvasSize.x,
-            (screenPosition.y / Screen.height) * canvasSize.y
+            (screenPosition.x / screenSize.x) * canvasSize.x,
+            (screenPosition.y / screenSize.y) * canvasSize.y
         );
     }
 }
